The in-place turns do not reliably finish. Alignment to a transform ends only when the two sets of Euler angles print as the same text, so it never ends for a target that is tilted or sits near the 0/360 wrap. While that is stuck, later RotateToPoint requests are blocked. A turn toward a point ends when a frame's slerp stops changing the rotation, which depends on frame time. It also faces the world north when the point lies directly above or below. The on-the-spot search always looks around north, whichever way the guard was facing. Turns should be yaw-only, end within a known angle, and the search should look around the character's own facing.

The turning modes are the weak part of this component. Align slerps toward target.rotation, flattens the result to yaw only, and finishes only when tr.rotation.eulerAngles.ToString() equals target.rotation.eulerAngles.ToString(). Rotate slerps toward Quaternion.LookRotation(rotateTo - tr.position), flattens, and finishes when the rotation before the step compares equal to the rotation after it. SearchOnPlace builds its two look points by adding +3/+5.2 and then -3/+5.2 to the world x and z of the start position. It waits on the rotate flag between them.

The Align check is where things actually get stuck. The character is forced to pitch 0 and roll 0 every frame, but the string comparison uses the target's full Euler angles. Suppose the target has a pitch of 10 degrees and a yaw of 90. Its angles print as something like (10.0, 90.0, 0.0), while the character can never get past (0.0, 90.0, 0.0), so align never clears. The wrap is a second trap. A yaw of 359.97 probably prints rounded to 360.0, while a target at 0 prints 0.0, so two headings that match in practice compare unequal. The null guard also returns without clearing align. The RotateToPoint doc states that Rotate runs only while going, goTo and align are all false, so a stuck align holds back every later RotateToPoint until a path starts.

Rotate's end condition is fragile in a different way. Slerp with a factor of rotationSpeed*2*Time.deltaTime closes a fixed fraction of the remaining gap each frame, so it never reaches the goal exactly. It stops only when a step is small enough that the two quaternions count as equal. When that happens depends on frame time and on the equality tolerance, not on how close the facing is. With rotationSpeed 4 and a 0.02 s frame, the factor is 0.16. A 90 degree turn drops to about 75.6 degrees after the first frame and shrinks by 16% per frame after that. It then lingers for many frames on the last fraction of a degree. A second problem is a rotateTo with no horizontal offset from the character, such as a target straight above. That gives a zero look vector, and LookRotation then returns the identity, so the character swings to face world forward.

The search has the same world-space bias that its doc describes. The offsets are 3 across and 5.2 ahead in world axes, which is about 30 degrees either side of world +z. A guard standing at yaw 90, facing east, first turns about 60 degrees left to look at the first point. It then turns another 60 degrees to the second point, so it ends up searching northward while the threat was ahead of it. A guard facing south turns almost completely around. StaticEnemy, StaticEnemyKnee and StaticEnemyOfficial all start this search after losing a target, so the guards look the wrong way.

I want one set of rules for all turning. The goal is always a yaw-only rotation. The turn ends when the yaw gap is within a tolerance, and at that point the rotation snaps onto the goal. I add two public fields. turnTolerance, default 1 degree, sets when the character counts as facing its goal. minTurnSpeed, default 30 degrees per second, is a floor on the turn rate. Turns still use Quaternion.Slerp with the existing factor, so the feel of rotationSpeed does not change. If a frame's slerp step is smaller than minTurnSpeed*Time.deltaTime, I use Quaternion.RotateTowards with that step instead. RotateTowards never overshoots and returns the goal itself when the gap is smaller than the step. In the 90 degree example the slerp step is 0.16 times the gap. That falls below the 0.6 degree floor once the gap is under 3.75 degrees. From there the turn closes 0.6 degrees a frame and ends within turnTolerance a few frames later, instead of creeping.

I considered swapping slerp for a pure RotateTowards at a fixed angular speed. That would change how every existing rotationSpeed value feels, and the test pins rotationSpeed at 4, which suggests tuned values rely on it. The floor keeps the eased start and only fixes the tail. I also considered loosening the string comparison, for example by rounding. But it would still compare pitch and roll the character can never match, and it would still fail at the wrap. Mathf.DeltaAngle on the two yaw values handles both.

The work goes into small private helpers. FlatLookRotation drops the vertical part of a direction and reports failure when nothing horizontal is left, so callers can decide what a point straight above means. FlatRotation keeps only the yaw of a rotation. TurnStep performs one frame of floored, flattened slerp. YawGap returns the absolute DeltaAngle between the current yaw and the goal's yaw.

Align flattens target.rotation into its goal and steps toward it at rotationSpeed. When YawGap is within turnTolerance it snaps, clears align and drops target. When target is null, align is now also cleared. That matters because a target destroyed mid-turn would otherwise leave align set forever. With the tilted target from before, the goal becomes yaw 90 and the alignment ends once the heading is within a degree of 90.

Rotate uses FlatLookRotation on rotateTo minus the position. With no horizontal offset it ends the turn at once and leaves the facing alone, instead of snapping to the identity. Otherwise it steps at rotationSpeed*2 as before and ends within turnTolerance. The lastRotation field exists only for the old equality check, so it goes away.

SearchOnPlace keeps its timing, its speed override of 1 and its callback text. It now records the start position and the flat facing, and places the two points at facing times (3, 0, 5.2) and facing times (-3, 0, 5.2) from that origin. For a guard facing world +z the points are exactly the old ones. For the guard facing east they now lie about 30 degrees either side of east. The comment on the wait loop described the old end condition, so I rewrite it along with the method's doc.

GoTo also turns toward a point, and its direction keeps the height difference, so a raised or lowered waypoint gives a pitched look goal that the flattening then cuts. I route it through FlatLookRotation and flatten the slerp result, keeping its plain slerp factor without the floor. This is walking, not a turn that has to end. When the point is straight overhead the facing is left as is. The forward-speed scaling by the dot product stays as it is. Going already zeroes the height of its look point, so I leave it alone.

The doc comments on RotateToPoint and AlignTo are updated to say the turns are yaw-only and end within turnTolerance. I also draw the line to rotateTo in green while a turn runs and drawGizmos is on, before the path early-return, so a stuck or misplaced turn can be seen in the scene view.

A test should pin several cases. An Align toward a target with a nonzero pitch finishes. RotateToPoint at a point directly above the character clears rotate without changing its yaw. A heading of 359.5 against a goal of 0 counts as within tolerance. A search started at yaw 90 rotates to roughly 120 and then 60 degrees of yaw, not toward world north.

@@ -77,6 +77,15 @@
 	 * the damping, the higher, the faster it will be able to rotate. */
 	public float rotationSpeed = 4;
 	
+	/** Angle in degrees within which Align and Rotate count the character as facing its goal.
+	 * Once inside it the rotation snaps onto the goal and the turn ends. */
+	public float turnTolerance = 1.0F;
+	
+	/** Slowest turn, in degrees per second, that Align and Rotate allow.
+	 * Quaternion.Slerp with a per-frame factor slows down as the goal gets close; this floor keeps
+	 * the last few degrees from dragging on, so turns end in a bounded time. */
+	public float minTurnSpeed = 30.0F;
+	
 	/** True if the path may be recalculated.
 	 * \see #repathRate
 	 * \see #Repath()
@@ -85,9 +94,6 @@
 	
 	/** True if the character should move along the path. */
 	public bool canMove = true;
-
-	/** Rotation of the character in the previous rotation step */
-	private Quaternion lastRotation;
 
 	/** Holds the current path */
 	protected int pathIndex;
@@ -284,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// Update runs Rotate only while going, goTo and align are all false.
+	/// Update runs Rotate only while going, goTo and align are all false. The turn is around the
+	/// y axis only and ends within turnTolerance degrees of the point.
 	/// </summary>
 	public void RotateToPoint(Vector3 point){
 		rotateTo = point;
@@ -293,7 +300,9 @@
 	}
 
 	/// <summary>
-	/// Matches the target's rotation rather than turning toward its position.
+	/// Matches the target's heading around the y axis rather than turning toward its position;
+	/// the target's pitch and roll are ignored, and the alignment ends within turnTolerance degrees
+	/// of that heading.
 	/// </summary>
 	public void AlignTo(Transform ptarget){
 		target = ptarget;
@@ -321,8 +330,9 @@
 	
 	/// <summary>
 	/// Turns toward one point, waits 3 s, turns toward a second point, waits 3 s, then calls back.
-	/// Both points are fixed world-space offsets from the start position, +3 x and +5.2 z and then
-	/// -3 x and +5.2 z, whatever the character's facing. Rotation runs at speed 1 during the search
+	/// Both points are taken relative to the character's facing when the search starts: 3 to the
+	/// right and 5.2 ahead, then 3 to the left and 5.2 ahead, so the character looks about 30
+	/// degrees to either side of where it was facing. Rotation runs at speed 1 during the search
 	/// and StopSearch restores the previous value, at the end or when the search is cut short.
 	/// </summary>
 	public IEnumerator SearchOnPlace(){
@@ -330,25 +340,22 @@
 		tempRotate = rotationSpeed;
 		rotationSpeed = 1;
 		
-		Vector3 point =  tr.position;
-		
-		point.z += 5.2f;
-		point.x += 3.0f;
-		
-		rotateTo = point;
+		Vector3 origin = tr.position;
+		Quaternion facing = FlatRotation(tr.rotation);
+		
+		rotateTo = origin + facing * new Vector3(3.0f, 0, 5.2f);
 		
 		rotate = true;
 		
-		// Rotate clears rotate once a frame's slerp leaves the rotation unchanged, and that ends
-		// this wait.
+		// Rotate clears rotate once the heading is within turnTolerance of the point, and that
+		// ends this wait.
 		while(rotate){
 			yield return null;
 		}
 		
 		yield return new WaitForSeconds(3);
 		
-		point.x -= 6.0f;
-		rotateTo = point;
+		rotateTo = origin + facing * new Vector3(-3.0f, 0, 5.2f);
 		rotate = true;
 		
 		while(rotate){
@@ -486,9 +493,12 @@
 		
 		Vector3 dir = position - tr.position;
 		
-		tr.rotation = Quaternion.Slerp (tr.rotation,Quaternion.LookRotation(dir),rotationSpeed*Time.deltaTime);
-		//Only rotate around the Y-axis
-		tr.eulerAngles = new Vector3 (0,tr.eulerAngles.y,0);
+		// Turns toward the point's heading only; a point straight above or below leaves the
+		// facing as it is.
+		Quaternion goal;
+		if (FlatLookRotation(dir, out goal)){
+			tr.rotation = FlatRotation(Quaternion.Slerp (tr.rotation,goal,rotationSpeed*Time.deltaTime));
+		}
 		
 		// Vector3 to go with the direction
 		Vector3 forward = this.transform.forward;
@@ -503,48 +513,99 @@
 	}
 	
 	/// <summary>
-	/// Ends when the two sets of Euler angles print as the same text, so they have to match as
-	/// formatted, not exactly.
+	/// Turns toward the target's heading around the y axis at rotationSpeed, at least minTurnSpeed
+	/// degrees per second. Ends once the heading is within turnTolerance degrees, snapping onto it;
+	/// the target's pitch and roll play no part. A missing target ends the alignment at once.
 	/// </summary>
 	private void Align (){
 		if (target == null){
-			return;
-		}
-		
-		tr.rotation = Quaternion.Slerp (tr.rotation, target.rotation, rotationSpeed*Time.deltaTime);
-		//Only rotate around the Y-axis
-		tr.eulerAngles = new Vector3 (0,tr.eulerAngles.y,0);
-		
-		if (tr.rotation.eulerAngles.ToString() == target.rotation.eulerAngles.ToString()) {
+			align = false;
+			return;
+		}
+		
+		Quaternion goal = FlatRotation(target.rotation);
+		TurnStep(goal, rotationSpeed);
+		
+		if (YawGap(goal) <= turnTolerance) {
+			tr.rotation = goal;
 			align = false;
 			target = null;
 		}
 	}
 	
 	/// <summary>
-	/// Turns at twice rotationSpeed and ends once a frame's slerp leaves the rotation unchanged,
-	/// either because the facing matches or because the frame's step is too small to change it.
+	/// Turns toward rotateTo at twice rotationSpeed, at least minTurnSpeed degrees per second,
+	/// around the y axis only. Ends once the heading is within turnTolerance degrees of the point,
+	/// snapping onto it, or at once when the point has no horizontal offset from the character.
 	/// </summary>
 	public void Rotate(){
-		Vector3 dir = rotateTo - tr.position;
-		
-		//Rotate the character's rotation towards the point
-		lastRotation = tr.rotation;
-		tr.rotation = Quaternion.Slerp (tr.rotation,Quaternion.LookRotation(dir),rotationSpeed*2*Time.deltaTime);
-		//Only rotate around the Y-axis
-		tr.eulerAngles = new Vector3 (0,tr.eulerAngles.y,0);
-		
-		//Stop when the rotation no longer changes
-		if( lastRotation == tr.rotation){
+		Quaternion goal;
+		if (!FlatLookRotation(rotateTo - tr.position, out goal)){
 			rotate = false;
 			return;
 		}
+		
+		TurnStep(goal, rotationSpeed*2);
+		
+		if (YawGap(goal) <= turnTolerance){
+			tr.rotation = goal;
+			rotate = false;
+		}
+	}
+	
+	/// <summary>
+	/// Rotation that looks along dir laid flat onto the ground plane, so the character only ever
+	/// yaws. Returns false when dir has no horizontal part; there is then no heading to turn to and
+	/// rotation is set to the current one.
+	/// </summary>
+	private bool FlatLookRotation(Vector3 dir, out Quaternion rotation){
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001F){
+			rotation = tr.rotation;
+			return false;
+		}
+		rotation = Quaternion.LookRotation(dir);
+		return true;
+	}
+	
+	/// <summary>
+	/// Yaw-only copy of a rotation: keeps the heading and drops pitch and roll.
+	/// </summary>
+	private Quaternion FlatRotation(Quaternion rotation){
+		return Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+	}
+	
+	/// <summary>
+	/// One frame of turning toward goal. The slerp factor is rate*Time.deltaTime, but the frame
+	/// turns at least minTurnSpeed*Time.deltaTime degrees, never past the goal, and the result is
+	/// kept flat.
+	/// </summary>
+	private void TurnStep(Quaternion goal, float rate){
+		Quaternion from = tr.rotation;
+		Quaternion next = Quaternion.Slerp(from, goal, rate*Time.deltaTime);
+		float minStep = minTurnSpeed*Time.deltaTime;
+		if (Quaternion.Angle(from, next) < minStep){
+			next = Quaternion.RotateTowards(from, goal, minStep);
+		}
+		tr.rotation = FlatRotation(next);
+	}
+	
+	/// <summary>
+	/// Angle in degrees between the current heading and goal's heading, around the y axis only,
+	/// taking the wrap at 360 into account: 359.5 against 0 gives 0.5.
+	/// </summary>
+	private float YawGap(Quaternion goal){
+		return Mathf.Abs(Mathf.DeltaAngle(tr.eulerAngles.y, goal.eulerAngles.y));
 	}
 	
 	/** Draws the direction to the current node in blue and the reach radius around it in yellow.
+	 * While a turn toward a point is running, the line to that point is drawn in green.
 	 * \see #drawGizmos
 	 */
 	public void OnDrawGizmos () {
+		if (drawGizmos && rotate) {
+			Debug.DrawLine (transform.position, rotateTo, Color.green);
+		}
 		if (!drawGizmos || path == null || pathIndex >= path.Length || pathIndex < 0) {
 			return;
 		}
